The render tests check that no temporary texture is still held only after the first frame of an effect. Bloom, temporal AA and the localized cubemap each run further frames with changed settings or after being disabled and re-enabled, and those frames are never checked. One example is bloom with twelve levels down to one pixel; another is TAA or the cubemap effect coming back after its buffers were destroyed. A leak that shows up only in those frames would pass unnoticed. Every frame of these effects should be held to the same release rule as the first.

Three tests each assert Assert.Empty(Host.Temporaries) once, after their first Host.Frame: bloom, temporal AA and the localized cubemap. The bloom test's own comment states the rule: no temporary may still be held after the frame, so the effect must release every one it takes within that frame. That rule is about every frame. Yet the later calls to Host.Frame in these tests are followed only by checks on sizes, jitter or blit values.

Those later frames are the riskier ones. In the bloom test the second frame sets BlurCount to 12 and Quality to 0, so the chain from 1920x1080 halves all the way down to 1x1, and Host.Blits[11].destination is expected to be 1x1. A release loop that is off by one at the bottom, or a level that is skipped once its size stops shrinking, would leave a temporary behind only in this deep case. With BlurCount 4 the chain stops at 120x67 and never reaches that edge. Today such a leak passes, because the only temporaries check belongs to the four-level frame. With the change, the twelve-level frame fails at once if a texture is still held.

The same gap exists in temporal AA. The second frame is where the first Halton jitter sample is applied. The third frame follows re-enabling after AccumFrame was destroyed, so it rebuilds the accumulation buffer from nothing. In the cubemap test, the frame after lc.enabled = true rebuilds the 512x512 previous-frame texture. Neither frame is checked for held temporaries.

I want one small helper that runs a frame, asserts that Host.Temporaries is empty, and returns Host.Blits. With it, each later frame is a single call and nobody has to remember a second line each time. Returning the blits keeps the bloom assertions short, since they read the list by index anyway. I place it next to Size with the other static helpers and give it a summary comment in the same style.

I could also switch the first frames over and drop their separate Assert.Empty lines. In the bloom test, though, that check sits at the end of the first block under its explanatory comment, and moving it would only reshuffle existing checks. I leave the first frames alone and use the helper for every later frame of these three effects. No existing assertion is removed or loosened.

I am leaving out the upscaler, sky and shadow tests. Nothing in them says they take temporaries, and their later frames are about texture lifetime and caster children, not release within a frame. Adding the check there would assert something the file never claims. The depth-of-field test already expects an empty blit list on some frames, and it has no temporaries rule either.

For the bloom second frame I keep the existing finite-_PixelSize check but run it over the returned list instead of Host.Blits. Those are the same latest-frame blits, as the header comment says Host.Blits holds only the latest frame. In temporal AA the helper simply replaces Host.Frame in the jitter frame and in the re-enable frame, and the return value is ignored because those assertions read the camera and taa. In the cubemap test it replaces the frame after re-enabling, and the following 512x512 size check still reads Host.Blits[2].

A failure in one of these new checks now points at the frame in question: the deep bloom chain, the first jittered TAA frame, the TAA or cubemap frame after re-enabling. Previously nothing would fail. The assertion runs before any of that frame's other checks, so a leak is reported as a leak and not hidden behind a later size mismatch.

@@ -34,6 +34,18 @@
 	/// 1920, 1080 }.
 	/// </summary>
 	static int[] Size(Texture t) { return new[] { t.width, t.height }; }
+
+	/// <summary>
+	/// Runs one frame, checks that no temporary texture is still held after it, and returns that
+	/// frame's blits. An effect must release what it takes in every frame, not only the first, so
+	/// the later frames of a test go through this rather than Host.Frame alone.
+	/// </summary>
+	static List<BlitRecord> FrameReleasingTemporaries()
+	{
+		Host.Frame();
+		Assert.Empty(Host.Temporaries);
+		return Host.Blits;
+	}
 
 	[Fact]
 	public void BloomBlitsDownTheHalvingChainAndBackUpWithLevelWeights()
@@ -77,11 +89,13 @@
 		// Twelve levels from 1920x1080 stop halving at one pixel.
 		bloom.BlurCount = 12;
 		bloom.Quality = 0;
-		Host.Frame();
-		Assert.Equal(new[] { 1, 1 }, Size(Host.Blits[11].destination));
+		// The deeper chain takes more temporaries, down to the one-pixel level, and this frame
+		// must release all of them as well.
+		List<BlitRecord> deep = FrameReleasingTemporaries();
+		Assert.Equal(new[] { 1, 1 }, Size(deep[11].destination));
 		// Every _PixelSize set during the frame must have a finite x, so a level whose size
 		// reached zero, with its infinite reciprocal, fails here.
-		Assert.All(Host.Blits.Where(x => x.values != null && x.values.ContainsKey("_PixelSize")), x => Assert.True(float.IsFinite(((Vector4)x.values["_PixelSize"]).x)));
+		Assert.All(deep.Where(x => x.values != null && x.values.ContainsKey("_PixelSize")), x => Assert.True(float.IsFinite(((Vector4)x.values["_PixelSize"]).x)));
 	}
 
 	[Fact]
@@ -109,7 +123,8 @@
 		Assert.Empty(Host.Temporaries);
 
 		Matrix4x4 plain = cam.projectionMatrix;
-		Host.Frame();
+		// The jittered frame must release its temporaries just as the first one did.
+		FrameReleasingTemporaries();
 		// The first jitter sample is Halton(1): (1/3, 1/2), mapped to -1..1 over the screen size.
 		Assert.Equal((2 / 3f - 1) / 1920, cam.projectionMatrix.m02 - plain.m02, 6);
 		// The y offset is zero because Halton y is 1/2, and 2 * 1/2 - 1 = 0.
@@ -121,7 +136,8 @@
 		// Unity's == reports a destroyed object as null, which Assert.Null would not see.
 		Assert.True(accum == null);
 		taa.enabled = true;
-		Host.Frame();
+		// Rebuilding the buffer after re-enabling must not leave a temporary held either.
+		FrameReleasingTemporaries();
 		Assert.Equal(new[] { 1920, 1080 }, Size(taa.AccumFrame));
 	}
 
@@ -227,7 +243,8 @@
 		lc.enabled = false;
 		Assert.True(previous == null);
 		lc.enabled = true;
-		Host.Frame();
+		// The frame that rebuilds the previous-frame texture must also release its temporaries.
+		FrameReleasingTemporaries();
 		Assert.Equal(new[] { 512, 512 }, Size(Host.Blits[2].destination));
 	}
 
